When a death leaves several things on the ground, each one gets its own random spot in the same 64-unit square, with nothing to keep them apart. A boss can leave three items, up to three upgrade stones and a book there, and two can land on the same point, one hiding the other. Loot from one monster or one barrel should always be visibly separated, so players can see everything they earned. It must stay inside the same square, though it need not use every point of it, and what drops, how often and how many must not change.

Every drop here picks its place in the same way: `p.X` and `p.Y` are each drawn with `RandomGenerator.rnd.Next` between the position and the position plus 64, and `p` is then handed to whatever creates the book, item, stone or gold. The draws know nothing of each other. That is fine for one object, but a single death often leaves more than one, and nothing stops two of them from getting the same coordinates or coordinates one unit apart.

The boss is the worst case. Its loop creates three items, and the switch on `numeroBossCourant` then activates two stones for bosses 1 and 2 and three for bosses 3 and 4. The book roll runs on the same call, before the items, so a boss kill can put seven objects into one square. An ordinary kill can leave a book, an item and a gold, and a barrel can leave an item and a gold. The need is the same in all of them, so the answer should cover every drop and not only the boss.

The first idea that comes to mind is a larger area for bosses. I don't want that. It lowers the odds of an overlap without excluding one, and it sends loot further from where the boss died. Whether a point 100 units away can be walked on is something this class never asks, so loot might end up in a wall. The 64-unit square is already accepted for every drop, and staying inside it brings no new risk of that sort.

The second idea is to draw again whenever a point is too close to an earlier one. That needs a list of the points already used and a limit on the retries, and with seven objects in a small square the limit would sometimes be reached. I would then have to decide what happens on failure, which is the very case I am trying to remove.

So I divide the square. Three columns by three rows give nine cells, and each drop of one death takes a cell that none of the others has. Nine is enough for the seven objects a boss can leave, and a two-by-two grid would not be. Inside its cell the drop is still placed at random, and the cells are handed out in a shuffled order, so the loot does not form a recognisable pattern from one kill to the next.

Separate cells alone are not quite enough, because one drop could sit on the last unit of a cell and another on the first unit of the next. I therefore leave 8 units free at the right and bottom of each cell. With integer division the columns start at 0, 21 and 42 and the last one ends at 64, so the offsets that can be drawn are 0 to 12, 21 to 33 and 42 to 55. Two drops in different columns are at least 9 units apart horizontally, and the same holds vertically for two drops in different rows.

Take a monster dying at (100, 200). Under the present lines every drop gets an X from 100 to 163 and a Y from 200 to 263, so an item and a gold can both come out at (130, 230) and look like a single object. Under the new lines, suppose the shuffle gives the item the middle cell and the gold the bottom right one. The item gets an X from 121 to 133 and a Y from 221 to 233, and the gold an X from 142 to 155 and a Y from 242 to 255. No draw can bring them together.

Now a boss 3 kill at the origin on which the book roll also succeeds. Today the seven pairs of draws are independent, each over 0 to 63 on both axes. With the grid, the book takes the first cell of the shuffled order, the items the next three and the stones the three after that. Two cells stay unused, and any two of the seven objects differ by at least 9 units on at least one axis.

Something has to mark where one death ends and the next begins. A small method called at the top of `MonstreTuer` and of `BarilDetruit` records the corner of the square, goes back to the first cell and shuffles the order. `MonstreTuer` receives a `Vector2`, so the cast to int happens once, in that call, with the same truncation as today. `BarilDetruit` already has a `Point` and passes its values directly. The book, item, stone and gold code then only asks for the next place, and `p` stays the shared point that is passed on.

I keep the cell order in one array created with the object and refilled for each death, rather than allocating a new one each time. The class already reuses its point, item, gold and book fields between calls, and the namespace points to the Xbox 360, where garbage made on every kill is best avoided. The shuffle costs eight extra draws per death, even when nothing falls. That is small beside the rest of a kill, and an ordinary kill that qualifies always leaves gold anyway.

The extra draws do move the random sequence along. If `GetPourcentage` uses the same generator, which is probable, a given seed would give different rolls than before, but the probabilities stay as they are. The comparisons themselves are untouched: below 50 for the single stone, 20 plus 5 per `NiveauDropObjet` for the ordinary item, below 5 and below 25 for the barrel.

If someone later raises the number of boss items so that a death leaves more than nine objects, the index must not run off the array. I let it wrap to the first cell, so a tenth object shares a cell with the first one. That loses the guarantee for the extras but never throws in the middle of a fight, and the comment on the constants says how many places exist, so the limit is easy to find.

Nothing changes for the rest of the program. `Player` builds the object with `new GestionaireDrop(this)` and restores the drop chance, the kill threshold and the three book flags from the save. The constructor and those public fields keep their names and meaning, and the new state is private and lives only for the length of one death, so it has no place in the save. One limit remains: each player owns a separate instance, so the loot of two characters from the same monster is not spaced against each other.

A test should call `MonstreTuer` many times with `isBoss` true and boss number 3 or 4, then check that every pair of positions from one call differs by at least 9 on X or on Y. It should also check that all offsets stay from 0 to 55, with a negative position among the inputs, since the corner is added after the division. A second check on `BarilDetruit` should keep only the calls that leave both an item and a gold and apply the same rule. Counting the items and stones per boss would pin down that the quantities have not moved.

@@ -1,7 +1,8 @@
 /*
  * Decides what falls to the ground when a monster dies or a barrel breaks. Books and gold come
  * from Monde.objectPool and items from Monde.generateurItem, and each drop is added to the
- * character's ground lists at a random spot within 64 units of the given position. MonstreTuer
+ * character's ground lists at a random spot within 64 units of the given position. The drops of
+ * one death each get their own cell of that square, so they never cover each other. MonstreTuer
  * runs two independent tracks: a book track that rolls after a kill count scaled by player count,
  * with a chance that grows after misses, and an item track that treats bosses and ordinary kills
  * differently. Books come in a fixed order, StatBase then StatAtt then Competance, and the
@@ -20,6 +21,25 @@
         /// are likewise reused between calls.
         /// </summary>
         private Point p;
+        /// <summary>
+        /// The drops of one death share a square of TailleZoneDrop units, cut into CasesParCote
+        /// columns and as many rows, which makes 9 places. The last EcartDrop units of each cell,
+        /// on the right and at the bottom, stay empty, so two drops in different cells are always
+        /// more than EcartDrop units apart on at least one axis.
+        /// </summary>
+        private const int TailleZoneDrop = 64;
+        private const int CasesParCote = 3;
+        private const int EcartDrop = 8;
+        /// <summary>
+        /// Cell numbers in the order they are handed out, shuffled again for each death. The array
+        /// is reused so that a kill allocates nothing here.
+        /// </summary>
+        private int[] ordreCases = new int[CasesParCote * CasesParCote];
+        private int prochaineCase = 0;
+        /// <summary>
+        /// Top left corner of the square for the current death.
+        /// </summary>
+        private Point origineDrop;
         private Or orTest;
         private Livre livreTest;
         /// <summary>
@@ -45,8 +65,52 @@
             player=_player;
         }
 
+        /// <summary>
+        /// Starts the drops of a new death at the given position: every cell is free again and
+        /// the order in which they are used is shuffled.
+        /// </summary>
+        private void CommencerDrops(int x, int y)
+        {
+            origineDrop.X = x;
+            origineDrop.Y = y;
+            prochaineCase = 0;
+            for (int i = 0; i < ordreCases.Length; i++)
+            {
+                ordreCases[i] = i;
+            }
+            for (int i = ordreCases.Length - 1; i > 0; i--)
+            {
+                int j = RandomGenerator.rnd.Next(0, i + 1);
+                int echange = ordreCases[i];
+                ordreCases[i] = ordreCases[j];
+                ordreCases[j] = echange;
+            }
+        }
+        /// <summary>
+        /// Puts p at a random spot of the next free cell. Past the last cell the order starts
+        /// over, so extra drops share a cell instead of failing.
+        /// </summary>
+        private void PlacerDrop()
+        {
+            int numeroCase = ordreCases[prochaineCase];
+            prochaineCase = (prochaineCase + 1) % ordreCases.Length;
+            p.X = TirerDansCase(origineDrop.X, numeroCase % CasesParCote);
+            p.Y = TirerDansCase(origineDrop.Y, numeroCase / CasesParCote);
+        }
+        /// <summary>
+        /// Random coordinate on one axis, inside the given column or row. Offsets are 0 to 12,
+        /// 21 to 33 and 42 to 55.
+        /// </summary>
+        private int TirerDansCase(int origine, int rang)
+        {
+            int debut = origine + rang * TailleZoneDrop / CasesParCote;
+            int fin = origine + (rang + 1) * TailleZoneDrop / CasesParCote;
+            return RandomGenerator.rnd.Next(debut, fin - EcartDrop);
+        }
+
         public void MonstreTuer(Vector2 position, bool isBoss,NomZone _zone)
         {
+            CommencerDrops((int)position.X, (int)position.Y);
             //pour les livres
             NbMonstreTuer++;
             TotalMonstreTuer++;
@@ -58,8 +122,7 @@
                 // The kill counter was reset above, so a miss also costs a full new count.
                 if (RandomGenerator.GetPourcentage() < poucentageDrop)
                 {
-                        p.X = RandomGenerator.rnd.Next((int)position.X, (int)position.X + 64);
-                        p.Y = RandomGenerator.rnd.Next((int)position.Y, (int)position.Y + 64);
+                        PlacerDrop();
                         livreTest = Monde.objectPool.GetLivre();
                         if (!statPrincipalDroped)
                         {
@@ -109,8 +172,7 @@
                 // barrel drops.
                 for (intTest = 0; intTest < 3; intTest++)
                 {
-                    p.X = RandomGenerator.rnd.Next((int)position.X, (int)position.X + 64);
-                    p.Y = RandomGenerator.rnd.Next((int)position.Y, (int)position.Y + 64);
+                    PlacerDrop();
                     itemTest = Monde.generateurItem.CreerItem(p, _zone, 0);
                     player.perso.listItemSol.Add(itemTest);
                     switch (itemTest.typeItem)
@@ -136,8 +198,7 @@
                 {
                     if (RandomGenerator.GetPourcentage() <50)
                     {
-                        p.X = RandomGenerator.rnd.Next((int)position.X, (int)position.X + 64);
-                        p.Y = RandomGenerator.rnd.Next((int)position.Y, (int)position.Y + 64);
+                        PlacerDrop();
                         player.perso.ActiverUpgradeStone(p);
                     }
                 }
@@ -148,44 +209,34 @@
                     switch (Monde.deployeurDeMonstre.numeroBossCourant)
                     {
                         case 1:
-                            p.X = RandomGenerator.rnd.Next((int)position.X, (int)position.X + 64);
-                            p.Y = RandomGenerator.rnd.Next((int)position.Y, (int)position.Y + 64);
-                            player.perso.ActiverUpgradeStone(p);
-                            p.X = RandomGenerator.rnd.Next((int)position.X, (int)position.X + 64);
-                            p.Y = RandomGenerator.rnd.Next((int)position.Y, (int)position.Y + 64);
+                            PlacerDrop();
+                            player.perso.ActiverUpgradeStone(p);
+                            PlacerDrop();
                             player.perso.ActiverUpgradeStone(p);
                             break;
                         case 2:
-                            p.X = RandomGenerator.rnd.Next((int)position.X, (int)position.X + 64);
-                            p.Y = RandomGenerator.rnd.Next((int)position.Y, (int)position.Y + 64);
-                            player.perso.ActiverUpgradeStone(p);
-
-                            p.X = RandomGenerator.rnd.Next((int)position.X, (int)position.X + 64);
-                            p.Y = RandomGenerator.rnd.Next((int)position.Y, (int)position.Y + 64);
+                            PlacerDrop();
+                            player.perso.ActiverUpgradeStone(p);
+
+                            PlacerDrop();
                             player.perso.ActiverUpgradeStone(p);
                             break;
                         case 3:
-                            p.X = RandomGenerator.rnd.Next((int)position.X, (int)position.X + 64);
-                            p.Y = RandomGenerator.rnd.Next((int)position.Y, (int)position.Y + 64);
-                            player.perso.ActiverUpgradeStone(p);
-
-                            p.X = RandomGenerator.rnd.Next((int)position.X, (int)position.X + 64);
-                            p.Y = RandomGenerator.rnd.Next((int)position.Y, (int)position.Y + 64);
-                            player.perso.ActiverUpgradeStone(p);
-
-                            p.X = RandomGenerator.rnd.Next((int)position.X, (int)position.X + 64);
-                            p.Y = RandomGenerator.rnd.Next((int)position.Y, (int)position.Y + 64);
+                            PlacerDrop();
+                            player.perso.ActiverUpgradeStone(p);
+
+                            PlacerDrop();
+                            player.perso.ActiverUpgradeStone(p);
+
+                            PlacerDrop();
                             player.perso.ActiverUpgradeStone(p);
                             break;
                         case 4:
-                            p.X = RandomGenerator.rnd.Next((int)position.X, (int)position.X + 64);
-                            p.Y = RandomGenerator.rnd.Next((int)position.Y, (int)position.Y + 64);
-                            player.perso.ActiverUpgradeStone(p);
-                            p.X = RandomGenerator.rnd.Next((int)position.X, (int)position.X + 64);
-                            p.Y = RandomGenerator.rnd.Next((int)position.Y, (int)position.Y + 64);
-                            player.perso.ActiverUpgradeStone(p);
-                            p.X = RandomGenerator.rnd.Next((int)position.X, (int)position.X + 64);
-                            p.Y = RandomGenerator.rnd.Next((int)position.Y, (int)position.Y + 64);
+                            PlacerDrop();
+                            player.perso.ActiverUpgradeStone(p);
+                            PlacerDrop();
+                            player.perso.ActiverUpgradeStone(p);
+                            PlacerDrop();
                             player.perso.ActiverUpgradeStone(p);
                             break;
                     }
@@ -196,8 +247,7 @@
                 // Item chance is 20 plus 5 per NiveauDropObjet level, so level 2 gives 30.
                 if (RandomGenerator.GetPourcentage()<20+5*player.UpgradeStatus.NiveauDropObjet)
                 {
-                    p.X = RandomGenerator.rnd.Next((int)position.X, (int)position.X + 64);
-                    p.Y = RandomGenerator.rnd.Next((int)position.Y, (int)position.Y + 64);
+                    PlacerDrop();
                     itemTest = Monde.generateurItem.CreerItem(p, _zone, 0);
                     player.perso.listItemSol.Add(itemTest);
                     switch (itemTest.typeItem)
@@ -218,8 +268,7 @@
                 }
                 // Gold is not rolled: every qualifying kill drops one pooled gold, loaded with the
                 // player's NiveauOrParMonstre.
-                p.X = RandomGenerator.rnd.Next((int)position.X, (int)position.X + 64);
-                p.Y = RandomGenerator.rnd.Next((int)position.Y, (int)position.Y + 64);
+                PlacerDrop();
                 orTest = Monde.objectPool.GetOr();
                 orTest.Load(p, _zone,player.UpgradeStatus.NiveauOrParMonstre);
                 player.perso.listOrSol.Add(orTest);
@@ -248,10 +297,10 @@
         /// </summary>
         public void BarilDetruit(Point position, NomZone _zone)
         {
+            CommencerDrops(position.X, position.Y);
             if (RandomGenerator.GetPourcentage() <5)
             {
-                    p.X = RandomGenerator.rnd.Next(position.X, position.X + 64);
-                    p.Y = RandomGenerator.rnd.Next(position.Y, position.Y + 64);
+                    PlacerDrop();
                     itemTest = Monde.generateurItem.CreerItem(p, _zone, 0);
                     player.perso.listItemSol.Add(itemTest);
                     switch (itemTest.typeItem)
@@ -272,8 +321,7 @@
             }
             if (RandomGenerator.GetPourcentage() < 25)
             {
-                    p.X = RandomGenerator.rnd.Next(position.X, position.X + 64);
-                    p.Y = RandomGenerator.rnd.Next(position.Y, position.Y + 64);
+                    PlacerDrop();
                     orTest = Monde.objectPool.GetOr();
                     orTest.Load(p, _zone, player.UpgradeStatus.NiveauOrParMonstre);
                     player.perso.listOrSol.Add(orTest);
